The add-reminder screen trusts most of the values it is opened with. A category number that matches no category becomes the selected category, a nickname that is too long or padded with spaces goes into the form as it is, and a service record's website is used even when it would be refused as a website parameter.

Starting values should meet the form's own rules. An unknown category or invalid website should be left blank without an error, and a nickname should be trimmed, shortened to the allowed length, and left blank if still unusable. Good values must keep working.

The starting values reach this view model in two ways: from a loaded record, or from the BillerCategory, Nickname and WebsiteUrl parameters. Both assign the backing fields directly, and the comment in the record callback says outright that this bypasses the setters and their validation. Only one value is checked on the way in, the WebsiteUrl parameter, which is kept only when Biller.IsReminderWebsiteUrlValid accepts it. The nickname, the category and the record's own website go in unexamined.

That matters because validation otherwise happens when a text field changes, as the description at the top of the class says. A bad value placed straight into a field therefore causes no error until somebody edits it. The form can look complete while holding a nickname that the same form would refuse if it were typed, and the user has no hint of which field is at fault.

The category is the clearest case. The parameter is read as an integer and cast to BillerCategory, and a C# cast accepts any number. Take 9999, assuming the enum has no such member. Today the cast succeeds, GetMappedBillerCategory matches neither Daycare nor Childcare, and the final return hands 9999 back, so category is non-null and counts as chosen although it stands for nothing. With the new check the mapping returns null, category stays unset, and the user has to choose one.

I put that check in GetMappedBillerCategory rather than beside the cast, because both the record and the parameter go through it and one test covers both. Its return type becomes nullable. The method is private and both results are assigned to the category field, which already holds null when nothing is chosen, so neither assignment has to change shape. Enum.IsDefined suits a plain enumeration, and the switch on single members suggests that this is one; if BillerCategory turned out to be a flags enum, combined values would be refused, so that is worth a quick check.

For the nickname I see three options. Running Validate on it would open the screen with an error the user did not cause. Dropping any name that fails would throw away useful text merely because it is long. Shortening it keeps most of what was passed, and the user can still correct it in the form. So I trim the whitespace, cut to MaxNicknameLength, and only then ask Biller.IsNicknameValid, returning null if the remainder is still refused for some other reason.

Suppose the limit were 8 and the parameter were "Holiday cottage". Today all 15 characters land in the field. Under the new lines the first 8 are "Holiday " with a trailing space, and the second trim leaves "Holiday". A parameter made only of spaces is stored as spaces today and becomes null, which is the same state as no nickname at all. A name such as "Rent", within the limit and accepted by the validator, comes through untouched.

Cutting a string by length has one trap: a character outside the basic plane takes two char values, and the limit may fall between them. A plain Substring would leave half a pair at the end, which displays as a broken glyph and may not survive encoding. If the last char that would be kept is a high surrogate, I cut one position earlier, so the pair goes as a whole.

For the website, the rule already exists in the parameter branch: keep it if valid, otherwise leave it unset and record no error. The record branch simply does not apply it. I move the rule into a small helper and call it from both branches, so the two cannot drift apart. A record that carries text the validator refuses puts that text into websiteUrl today, whereas the same text passed as a parameter is ignored. Afterwards both give null. The record object itself is not touched, so whatever reads its WebsiteUrl directly still gets the original value.

A record without a website is probably common, and until now a null from a record was never handed to the validator from this callback. I do not want to depend on how IsReminderWebsiteUrlValid treats null, so the helper tests for null first and returns null. An empty string still goes to the validator, as it does now for the parameter, so that path keeps its result.

I considered replacing the direct assignments with the property setters, since those validate. That would raise several notifications during initialisation, while the record branch deliberately refreshes everything with one empty-name notification, and it would show errors for values the user never entered. Cleaning the values before assignment keeps the order of events: IsBusy is cleared, the fields are filled, IsReady is set and the refresh goes out.

Nothing changes for callers in how the class is used. AddReminderController constructs it without arguments and fetches it by type, and both still compile. What someone opening the screen can notice is limited to unusable or padded starting values. One case stays open: a BillerCategory parameter that is not a number depends on GetParameterAsInt32, and if that returns zero and zero is a defined member, it would still be preselected. That belongs with the parameter parsing, not here.

Tests should open the screen with an undefined category number and expect Category to be null, then with Daycare and expect Education, to show that the mapping survives. For nicknames they should cover a name exactly at the limit, one character over, padding on both sides, whitespace only, and a surrogate pair straddling the limit. For websites, a refused value from a record and from a parameter should both leave WebsiteUrl null, a record with no website should load cleanly, and a valid one should arrive unchanged. The comments that describe these assignments need to be brought into line too, since the bypassed validation is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Backs the screen that creates a bill reminder, either for a known service record named by a
  * RecordID parameter or from optional BillerCategory, Nickname and WebsiteUrl parameters.
- * OnInitialized fills the fields and sets IsReady. The picker commands then set Category,
+ * OnInitialized fills the fields, shortening or leaving out starting values that can't be used
+ * as given, and sets IsReady. The picker commands then set Category,
  * Frequency, Interval and DueDate through navigator callbacks, and the text fields validate as
  * they change. Every property notification also re-raises CanSubmit, which reports whether the
  * required choices are present. Submit sends the reminder through Client; on success a chain may
@@ -392,15 +393,16 @@
 					IsBusy = false;
 					if (!IsDisposed)
 					{
-						// The fields are assigned directly, bypassing the setters and their
-						// validation. The empty-name notification below then refreshes every
-						// binding at once. The category derived from the record goes through the
-						// same mapping as the parameter path.
+						// The fields are assigned directly, bypassing the setters, so unusable
+						// values are left out here instead of being reported as errors. The
+						// empty-name notification below then refreshes every binding at once. The
+						// category and website of the record go through the same checks as the
+						// parameter path.
 						this.record = record;
 						if (this.record != null)
 						{
 							this.category = GetMappedBillerCategory(this.record.ToBillerCategory());
-							this.websiteUrl = this.record.WebsiteUrl;
+							this.websiteUrl = GetUsableWebsiteUrl(this.record.WebsiteUrl);
 						}
 						IsReady = true;
 						OnPropertyChanged(String.Empty);
@@ -411,25 +413,21 @@
 			{
 				if (HasParameter("BillerCategory"))
 				{
-					// The parameter is read as an integer, cast to the enum and then mapped.
+					// The parameter is read as an integer, cast to the enum and then mapped. A
+					// number that the enum doesn't define leaves the category unset.
 					BillerCategory billerCategory = (BillerCategory)GetParameterAsInt32("BillerCategory");
 					this.category = GetMappedBillerCategory(billerCategory);
 				}
 				if (HasParameter("Nickname"))
 				{
-					this.nickname = GetParameter("Nickname");
+					this.nickname = GetUsableNickname(GetParameter("Nickname"));
 				}
 				if (HasParameter("WebsiteUrl"))
 				{
-					string webUrl = GetParameter("WebsiteUrl");
-					var validationError = string.Empty;
 					// The website parameter is kept only if it passes validation. An invalid value
 					// leaves websiteUrl unset, and no error is recorded because Validate isn't
 					// called.
-					if (Biller.IsReminderWebsiteUrlValid(webUrl, out validationError))
-					{
-						this.websiteUrl = webUrl;
-					}
+					this.websiteUrl = GetUsableWebsiteUrl(GetParameter("WebsiteUrl"));
 				}
 				// Without a record to load, the view is ready as soon as the parameters are read.
 				IsReady = true;
@@ -695,11 +693,18 @@
 		#region Helpers
 
 		/// <summary>
-		/// Daycare becomes Education and Childcare becomes Insurance; every other category is
-		/// returned unchanged. Both the record path and the parameter path of OnInitialized use it.
+		/// Daycare becomes Education and Childcare becomes Insurance; every other defined category
+		/// is returned unchanged, and a value the enum doesn't define gives null. Both the record
+		/// path and the parameter path of OnInitialized use it.
 		/// </summary>
-		private BillerCategory GetMappedBillerCategory(BillerCategory category)
-		{
+		private BillerCategory? GetMappedBillerCategory(BillerCategory category)
+		{
+			// a cast accepts any number, so an undefined one is left for the user to choose
+			if (!Enum.IsDefined(typeof(BillerCategory), category))
+			{
+				return null;
+			}
+
 			// we don't actually have servicees for daycare and childcare but will map them to other vis items
 			switch (category)
 			{
@@ -711,6 +716,48 @@
 			return category;
 		}
 
+		/// <summary>
+		/// Fits a starting nickname to the nickname rules: surrounding whitespace is removed and
+		/// anything past MaxNicknameLength is cut. Returns null when the nickname is blank or what
+		/// remains still fails validation.
+		/// </summary>
+		private string GetUsableNickname(string nickname)
+		{
+			if (string.IsNullOrWhiteSpace(nickname))
+			{
+				return null;
+			}
+
+			nickname = nickname.Trim();
+			if (nickname.Length > MaxNicknameLength)
+			{
+				int length = MaxNicknameLength;
+				// A surrogate pair that straddles the limit is dropped whole, not split.
+				if (char.IsHighSurrogate(nickname[length - 1]))
+				{
+					length--;
+				}
+				nickname = nickname.Substring(0, length).TrimEnd();
+			}
+
+			var validationError = string.Empty;
+			return Biller.IsNicknameValid(nickname, out validationError) ? nickname : null;
+		}
+
+		/// <summary>
+		/// Returns a starting website unchanged when it passes validation, otherwise null. Both the
+		/// record path and the parameter path of OnInitialized use it.
+		/// </summary>
+		private string GetUsableWebsiteUrl(string websiteUrl)
+		{
+			var validationError = string.Empty;
+			if (websiteUrl != null && Biller.IsReminderWebsiteUrlValid(websiteUrl, out validationError))
+			{
+				return websiteUrl;
+			}
+			return null;
+		}
+
 		private void OnLogoPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// A change to the logo's Data is re-announced as Logo so bindings reread the image.
